When a character mounts and the mount appears some distance away, the mount effect plays only where the rider stood, so the mount pops into view with nothing to mark it. Show the effect at the mount's spot too, but keep a single effect when both are close together.

When the mount starts, the coroutine stores the body's place in nPosition, loads the effect prefab and, if it loaded, instantiates it at mTransform.position. The mount itself is instantiated at mPosition, which comes from the request and need not match where this client has the rider at that moment. If the two differ noticeably, the effect marks the spot being left and nothing covers the spot where the new body appears.

Simply moving the existing effect to mPosition would trade one gap for the other, because the departing body would then go without one. Always playing two would stack identical effects in the common case of mounting on the spot, which probably looks too bright and may double any sound the prefab carries. So I keep the first effect as it is and add a second only when nPosition and mPosition are more than 2 units apart. The threshold is a judgement about how large the effect looks, so it gets a named constant with a comment and can be tuned in one place.

With the rider at (0, 0, 0) and mPosition at (10, 0, 0), the present lines give one effect at the origin; the new ones give that same effect plus one at (10, 0, 0). With mPosition at (1, 0, 0) there is still exactly one, at the origin. A gap of exactly 2 also stays at one, since the comparison is strict. If the effect resource does not load, neither effect is spawned, as the load check is part of the condition.

I decide on the second effect next to the first, where nPosition has just been set, but spawn it only after the mount has been instantiated, so a failed spawn does not leave an effect over empty ground. The comment saying the effect plays at the body rather than at mPosition has to change, as it would only be half true. The hashtable needs no new key and the signature stays, so the enumerator that calls amma.mountRPC(data) and steps through it is unaffected. A test should pin down the number and positions of effects for a near, a far and an exactly 2 unit gap, and for a missing effect resource.

@@ -35,9 +35,13 @@
         // nPosition keeps where this body stood at the moment of mounting.
         nPosition = mTransform.position;
         UnityEngine.GameObject effect = (UnityEngine.GameObject)UnityEngine.Resources.Load("GameAssets/Effects/Special/mount", typeof(UnityEngine.GameObject));
-        // The effect spawns only if the resource loaded, at this body's current position rather
-        // than at mPosition.
+        // The effect spawns only if the resource loaded. This one marks the spot the body leaves;
+        // a mount that appears elsewhere gets a second one at mPosition once it is spawned.
         if (effect) UnityEngine.Object.Instantiate(effect, mTransform.position, UnityEngine.Quaternion.identity);
+        // Up to this many units apart, one effect covers both the rider and the mount, and a
+        // second would only stack on top of it.
+        const float arrivalFxDistance = 2f;
+        bool showArrivalFx = effect && UnityEngine.Vector3.Distance(nPosition, mPosition) > arrivalFxDistance;
         // end fx
         switch (command)
         {
@@ -66,6 +70,11 @@
         }
         if (!P) UnityEngine.Debug.LogError("cannot find mount prefab");
         UnityEngine.GameObject pmt = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(P, mPosition, UnityEngine.Quaternion.LookRotation(mDirection));
+        // Spawned after the mount, so a failed mount spawn leaves no effect over empty ground.
+        if (showArrivalFx)
+        {
+            UnityEngine.Object.Instantiate(effect, mPosition, UnityEngine.Quaternion.identity);
+        }
         // The mount takes this character's name, tag and layer.
         pmt.name = gameObject.name;
         pmt.tag = "Player";
